Every frame, the health bar colour in Update is picked through five nearly identical if-blocks. Each repeats the same material assignment and spells out both bounds of its band. This makes the thresholds hard to read and easy to get wrong when a band changes. The chosen colour should be decided in one place. Colours must not change for any HP value, including values above 100 and the death threshold.

Update runs five separate if-blocks, one per health band, and each writes renderer.sharedMaterials[mat_id_hp].color with a different LifeColor entry. Every block states both of its bounds, and each lower bound repeats the next band's upper bound. So the same numbers 80, 60, 40 and 20 appear twice, and the assignment appears five times. The ranges are disjoint, so at most one block fires per frame. That is not obvious from the code, though, and moving a threshold means touching two conditions that must stay in step.

I want to move the band decision into a small method that returns the LifeColor index for the current HP. Update then makes a single assignment. A formula such as dividing (100 - HP) by 20 suggests itself. But the bands are open at the bottom and closed at the top, and flooring a float quotient at the exact boundaries is harder to check than plain comparisons. So the method first rejects anything outside (1, 100] and then walks down the thresholds with single "greater than" checks. Because the outer range is already checked, each later check needs only its lower bound. I also considered a helper that takes the colour and is reused by the death branch, which writes LifeColor[5]. That would touch a third spot for a single line, and that branch already reads clearly, so I leave it alone.

The edge cases have to match the current behaviour exactly. HP above 100 colours nothing today, because no block matches. HP at or below 1 also colours nothing in the band logic, and the death branch below then takes over. The new method returns -1 for both, and Update skips the assignment. I write the range check as a negated conjunction, not as "HP > 100 || HP <= 1". That way an HP of NaN still matches no band, as it does now, instead of falling through to index 4. The comment about LifeColor needing six entries stays true and moves next to the single assignment.

Two examples. With HP at 70, the present code fails the first block (70 is not above 80), passes "HP <= 80 && HP > 60" and sets LifeColor[1]. The new method passes the range check, fails "HP > 80", passes "HP > 60" and returns 1, so LifeColor[1] is set again. With HP exactly 80, the present second block matches (80 <= 80 and 80 > 60). The new "HP > 80" is false and "HP > 60" is true, so both give index 1. At HP 20 the present fifth block matches, and the new method falls through to return 4.

A test should set HP to each boundary (100, 80.5, 80, 60, 40, 20, 1.5, 1) and to 120. After Update runs, it should assert the colour of the health material slot. It should also confirm that HP 1 still triggers the death colour and that 120 leaves the previous colour untouched. Nothing outside Update and the new private method changes, so callers reading HP or LifeColor see the same values.

@@ -111,22 +111,11 @@
 		///////////   Health Bar   /////////////////
 		
 
-		if(HP <= 100 && HP > 80){
+		int band = LifeColorBand();
+		if(band >= 0){
 			// Bands of 20 HP map to LifeColor[0] to [4], and [5] is used on death, so LifeColor
 			// needs six entries; sharedMaterials recolours every renderer sharing this material.
-			renderer.sharedMaterials[mat_id_hp].color = LifeColor[0];
-		}
-		if(HP <= 80 && HP > 60){
-			renderer.sharedMaterials[mat_id_hp].color = LifeColor[1];
-		}
-		if(HP <= 60 && HP > 40){
-			renderer.sharedMaterials[mat_id_hp].color = LifeColor[2];
-		}
-		if(HP <= 40 && HP > 20){
-			renderer.sharedMaterials[mat_id_hp].color = LifeColor[3];
-		}
-		if(HP <= 20 && HP > 1){
-			renderer.sharedMaterials[mat_id_hp].color = LifeColor[4];
+			renderer.sharedMaterials[mat_id_hp].color = LifeColor[band];
 		}
 		//Если хп меньше 1, то
 		if(!lose && HP <= 1){
@@ -152,6 +141,19 @@
 	}
 	
 	/// <summary>
+	/// Index of the LifeColor band for the current HP.
+	/// </summary>
+	/// <returns>0 above 80 up to 100, one more per 20 HP below, 4 down to just above 1; -1 outside (1, 100].</returns>
+	int LifeColorBand(){
+		if(!(HP <= 100 && HP > 1)) return -1;
+		if(HP > 80) return 0;
+		if(HP > 60) return 1;
+		if(HP > 40) return 2;
+		if(HP > 20) return 3;
+		return 4;
+	}
+	
+	/// <summary>
 	/// Make energy charge.
 	/// </summary>
 	/// <param name="thisTransform">This charge.</param>
